A dictionary's case rule is fixed when it is created, but a wrapper cannot tell you afterwards which rule it follows, so code that receives one cannot know whether "Key" and "KEY" name one entry. COM callers are worse off: activation passes no arguments, so they only ever get a case-sensitive dictionary. Let callers, including COM ones, create an empty dictionary with a chosen initial size and case rule, and let them ask any wrapper for its rule. Where the rule cannot be determined, say so openly instead of guessing. Existing members must behave as they do now.

The four constructors that build their own dictionary differ only in what they pass to System.Collections.Specialized.HybridDictionary. Two of them take caseInsensitive, hand it to the inner constructor and keep nothing. Once the object exists, the choice lives only inside the inner dictionary, and that type has no public property that reports it.

That matters because the rule changes what a key means. A caller about to store "KEY" beside "Key" gets two entries under one rule and a collision under the other. Today, when the dictionary is empty, the only way to find out is to try it, which means changing a dictionary that may be shared with someone else.

The COM side has a second gap. The header says the class exists to be reached through COM, and COM activation runs the parameterless constructor only. That constructor builds the default dictionary, so the overloads with initialSize and caseInsensitive are of no use to a script that creates the object by its class name. Such a caller cannot ask for case-insensitive keys at all.

For creation I choose an instance method, CreateNew, which takes the same two values as the widest constructor and returns a fresh wrapper. COM can call instance methods but not static ones or constructors with arguments, so a script activates one object and asks it for the dictionary it really wants. The method simply calls the existing constructor, so the two routes cannot drift apart.

The tempting alternative is a settable property that swaps the inner dictionary while it is still empty. I reject it because the field comment promises that only the constructors assign _HybridDictionary, so that all members of one wrapper work on the same dictionary. A swap would silently detach anyone already holding the inner reference. With CreateNew that promise stays true, and CaseInsensitive can be read-only.

For reading the rule, the simple part is to record it where it is known. A nullable _CaseInsensitive field is set to false by the parameterless and initialSize constructors, and to the argument by the other two. Those wrappers then answer correctly even when empty, with no inspection of their contents.

The harder part is the constructor that accepts an existing dictionary. There the rule was chosen elsewhere, so the field stays null. Recording false would be a guess, and wrong for every case-insensitive dictionary passed in. Reading a private field of the framework class by reflection would tie this code to one runtime's internals, so I use only what the public members reveal.

What they reveal is enough whenever some string key has a second casing. Take a given dictionary holding only "Key". At present a caller has no member to ask. With the new code, OtherCasing produces "KEY" and Contains is asked for it. A case-sensitive dictionary says no, so CaseInsensitive is false. A case-insensitive one says yes, and no stored key is exactly "KEY", so CaseInsensitive is true.

The exact scan is needed for one trap. A case-sensitive dictionary can hold both "Key" and "KEY", and Contains("KEY") is then true for an ordinary reason. Trusting Contains alone would report such a dictionary as case-insensitive. ContainsExactKey finds "KEY" as a stored key in its own right, which a case-insensitive dictionary could never hold beside "Key", so the answer is correctly false.

OtherCasing has to be careful too. It tries the upper-case form first and the lower-case form if the text is already upper case, then checks that the result differs from the text yet equals it under OrdinalIgnoreCase. Some characters change under lower-casing without being equal under that comparison, and probing with one of those would give a false "case-sensitive". Keys such as "123" have no other casing and are skipped, as are keys that are not strings.

If no key helps, for example in an empty given dictionary or one keyed only by integers, the rule really is unknown. FindCaseRule returns null, IsCaseRuleKnown is false and CaseInsensitive throws InvalidOperationException. I prefer two plain bool members to one public nullable property, because COM callers have no good view of a generic type. A script can test IsCaseRuleKnown first and never meet the exception.

One consequence deserves a plain statement. The record belongs to the wrapper, not to the inner dictionary. If a wrapper is turned into its inner dictionary and wrapped again, the new wrapper has to work from the keys, and for an empty dictionary it reports the rule as unknown. The ClrObject conversions probably lead to the same place, since they also go through the inner reference. I also do not store a rule worked out from keys. The lookup usually stops at the first suitable key, and keeping the field for constructor choices leaves its meaning simple.

Compatibility is mostly a matter of placement. The new public members go after AsClrObject, which carries DispId 29, and take 30, 31 and 32, so callers bound to existing numbers are undisturbed. I still have to check that no other member uses those numbers. The constructors create the same inner dictionaries as before, and a null passed to the wrapping constructor still surfaces as NullReferenceException when a rule is asked for, because Keys is read from it. The header sentence saying every member reads the inner dictionary stops being true, so it has to mention the recorded rule and CreateNew.

Tests should pin each constructor's answer on an empty wrapper, and CreateNew(10, true) giving an empty, separate dictionary in which "Key" is found as "KEY". For given dictionaries they should cover "Key" alone under both rules, "Key" together with "KEY" under the case-sensitive rule, an already upper-case key, and the unknown cases: empty, only "123", only integers. They should also check that Count and the keys are the same after asking, since the question must never alter a shared dictionary.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.Collections.Specialized.HybridDictionary so it can be reached through COM and
- * through ClrObject values. Every member reads the single private inner dictionary. Keys and
+ * through ClrObject values. Members read the single private inner dictionary, with two exceptions:
+ * the case rule chosen in a constructor is recorded beside it, because the inner dictionary does
+ * not report its rule, and CreateNew builds a separate wrapper. Keys and
  * values pass through ClrUtils.UnwrapObject on the way in. Collections, enumerators and interface
  * views pass through ClrUtils.Wrap on the way out. Four implicit conversions move between this
  * wrapper, the inner dictionary and ClrObject, and each maps null to null. Equality, hashing,
@@ -25,6 +27,13 @@
 		/// </summary>
 		private System.Collections.Specialized.HybridDictionary _HybridDictionary = null;
 		
+		/// <summary>
+		/// The case rule this wrapper chose for its dictionary: true for case-insensitive, false for
+		/// case-sensitive. Null means the dictionary was given from outside, so its rule was chosen
+		/// elsewhere and has to be worked out from its keys.
+		/// </summary>
+		private bool? _CaseInsensitive = null;
+		
     	/// <summary>
     	/// Keeps the given reference without copying it, so changes made through the wrapper or
     	/// through the original are seen by both. A null argument is stored as is, and later member
@@ -32,6 +41,8 @@
     	/// </summary>
     	public HybridDictionary(System.Collections.Specialized.HybridDictionary hybridDictionary)
 		{
+			// _CaseInsensitive stays null here: the given dictionary does not report its rule, and
+			// recording a default would be a guess.
 			_HybridDictionary = hybridDictionary;
 		}
 		
@@ -41,6 +52,7 @@
     	public HybridDictionary()
 		{
 		    _HybridDictionary = new System.Collections.Specialized.HybridDictionary();
+		    _CaseInsensitive = false;
 		}
 		
         /// <summary>
@@ -50,6 +62,7 @@
     	public HybridDictionary(int initialSize)
 		{
 		    _HybridDictionary = new System.Collections.Specialized.HybridDictionary(initialSize);
+		    _CaseInsensitive = false;
 		}
 		
         /// <summary>
@@ -59,6 +72,7 @@
     	public HybridDictionary(bool caseInsensitive)
 		{
 		    _HybridDictionary = new System.Collections.Specialized.HybridDictionary(caseInsensitive);
+		    _CaseInsensitive = caseInsensitive;
 		}
 		
     	/// <summary>
@@ -68,6 +82,7 @@
     	public HybridDictionary(int initialSize, bool caseInsensitive)
 		{
 		    _HybridDictionary = new System.Collections.Specialized.HybridDictionary(initialSize, caseInsensitive);
+		    _CaseInsensitive = caseInsensitive;
 		}
 
 		/// <summary>
@@ -365,5 +380,112 @@
 		{
             return ClrUtils.AsClrObject(_HybridDictionary);
 		}
+		
+		/// <summary>
+		/// Creates a new, empty dictionary that shares nothing with this one. COM activation runs
+		/// only the parameterless constructor, so this is how a COM caller chooses the initial size
+		/// and the case rule.
+		/// </summary>
+		/// <param name="initialSize">The approximate number of entries that the new dictionary initially contains.</param>
+		/// <param name="caseInsensitive">true to use case-insensitive comparison; otherwise, false.</param>
+    	[DispId(30)]
+        public HybridDictionary CreateNew(int initialSize, bool caseInsensitive)
+		{
+		    return new HybridDictionary(initialSize, caseInsensitive);
+		}
+		
+		/// <summary>
+		/// True when CaseInsensitive can answer. It is false only for a dictionary given from
+		/// outside that holds no string key with a second casing, such as an empty one.
+		/// </summary>
+    	[DispId(31)]
+        public bool IsCaseRuleKnown
+		{
+			get
+			{
+			    return FindCaseRule().HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when the keys "Key" and "KEY" name one entry, false when they are two separate
+		/// entries. Throws InvalidOperationException when IsCaseRuleKnown is false.
+		/// </summary>
+    	[DispId(32)]
+        public bool CaseInsensitive
+		{
+			get
+			{
+			    bool? caseRule = FindCaseRule();
+			    if (!caseRule.HasValue)
+			    {
+			        throw new System.InvalidOperationException("The case rule of this dictionary cannot be determined from its keys.");
+			    }
+			    return caseRule.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the recorded rule, or works it out by looking up a stored key in another casing.
+		/// Only reads the dictionary, since it may be shared. Returns null when no key can decide.
+		/// </summary>
+		private bool? FindCaseRule()
+		{
+		    if (_CaseInsensitive.HasValue)
+		    {
+		        return _CaseInsensitive;
+		    }
+		    
+		    foreach (object key in _HybridDictionary.Keys)
+		    {
+		        string text = key as string;
+		        string variant = (text == null) ? null : OtherCasing(text);
+		        if (variant == null)
+		        {
+		            continue;
+		        }
+		        if (!_HybridDictionary.Contains(variant))
+		        {
+		            return false;
+		        }
+		        // The variant is found either because case is ignored or because it is stored as
+		        // an entry of its own, which only a case-sensitive dictionary allows.
+		        return !ContainsExactKey(variant);
+		    }
+		    return null;
+		}
+		
+		/// <summary>
+		/// Returns the text in a different casing that still equals it when case is ignored, or
+		/// null if there is none, as for "123".
+		/// </summary>
+		private static string OtherCasing(string text)
+		{
+		    string variant = text.ToUpperInvariant();
+		    if (variant == text)
+		    {
+		        variant = text.ToLowerInvariant();
+		    }
+		    if (variant != text && string.Equals(variant, text, System.StringComparison.OrdinalIgnoreCase))
+		    {
+		        return variant;
+		    }
+		    return null;
+		}
+		
+		/// <summary>
+		/// Compares the stored keys one by one, whatever case rule the dictionary itself follows.
+		/// </summary>
+		private bool ContainsExactKey(string text)
+		{
+		    foreach (object key in _HybridDictionary.Keys)
+		    {
+		        if (string.Equals(key as string, text, System.StringComparison.Ordinal))
+		        {
+		            return true;
+		        }
+		    }
+		    return false;
+		}
 	}
 }
